Deleting a culture takes no account of content that still depends on it. Html contents, menu items or page zones can be left with translation rows that point to a culture that no longer exists.

The parts of the program that own such content should be able to declare how to tell whether they still use a culture. Deleting a culture that is in use should then fail with an InvalidOperationException naming the content concerned, and leave the record alone. It should also be possible to ask beforehand what uses a culture. Where nothing has been declared, and for a null id, deletion must work as it does today.

DelById in CultureManager is a single forward to CultureDataContext.DelById. Its own comment admits the gap: this layer does not look for html contents, menu items or page zones whose translation rows still carry the culture id. The business layer is where a rule like "a culture in use may not go" belongs, yet the method neither asks the question nor gives anybody else a way to answer it. Whether the database has a foreign key that would stop the delete still has to be checked. Even if it does, a constraint error would be a poor way to tell an administrator which content is in the way.

The obvious approach is to have DelById call the managers for html contents, menu items and page zones directly. I don't want that. It would tie the culture class to every kind of translated content, and each new kind would mean returning here. It would also rest on lookups by culture id that those classes may not offer. Turning the dependency round is cleaner: whoever owns the content registers a name and a Predicate<int>, and the culture class only asks the registered checks. RegisterUsageCheck does that, keyed by name, so that running start-up code twice replaces a check and does not ask the same question twice.

For the refusal I prefer an exception to a boolean result. DelById returns void, so existing callers have no result to look at, and a false they ignore would look like a successful delete. InvalidOperationException fits, because the argument is fine and it is the state of the data that forbids the operation. The message carries the id and the content names, which is what a person needs to clear the obstacle.

The same question is useful without deleting, for example to disable a delete button, so the lookup becomes a public method, GetUsages, and DelById relies on it. That keeps one definition of "in use". It returns names and not a flag because the names are needed for the message anyway. The registry is a SortedDictionary with ordinal comparison, so the names come out in a stable order whatever order the modules register in.

Take culture id 3, with a check called "menu items" that returns true for 3 and one called "html contents" that also does. Under the present lines DelById(3) goes straight to the data layer. Under the new lines GetUsages(3) gives "html contents" and "menu items", DelById throws with "Culture 3 is still used by: html contents, menu items", and the data layer is never called. For id 4, where both checks return false, the list is empty and the delete is forwarded exactly as now.

A null id needs care, since DelById accepts int? and passes null on. The checks take a plain int, so there is nothing sensible to ask them; GetUsages returns an empty list for null and DelById forwards the null as before. With no checks registered the list is empty for every id too, so the new rule only takes effect once a module opts in. The existing comment in DelById has to be reworded, because it would otherwise deny what the method now does.

The class is static and probably serves several web requests at once, so the registry needs a lock. I hold it only long enough to write an entry or copy the entries, because the checks themselves probably query the database and shouldn't block one another or a registration. What this doesn't give is atomicity: content saved between the check and the delete can still end up orphaned. Closing that window takes a transaction or a constraint in the data layer, which is a separate matter. If a check throws, the exception leaves DelById before the delete, which is the safe direction.

Tests should pin down that a true check blocks the delete and its name appears in the message, that false checks let it through, that a null id runs no check, and that registering the same name again replaces the earlier check. Since the registry lives as long as the process, each test should use names of its own or overwrite what it registered with a check that returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -10,6 +11,21 @@
     /// </summary>
     public static class CultureManager
     {
+        // Usage checks by content name. Every access goes through the lock on this dictionary.
+        private static readonly SortedDictionary<string, Predicate<int>> usageChecks = new SortedDictionary<string, Predicate<int>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Culture használatát vizsgáló ellenőrzés regisztrálása
+        /// </summary>
+        /// <param name="contentName">Tartalom megnevezése, azonos név esetén a korábbi ellenőrzés lecserélődik</param>
+        /// <param name="isUsed">Igazat ad, ha a tartalom hivatkozik a megadott azonosítójú culture-re</param>
+        public static void RegisterUsageCheck(string contentName, Predicate<int> isUsed)
+        {
+            lock (usageChecks)
+            {
+                usageChecks[contentName] = isUsed;
+            }
+        }
         /// <summary>
         /// Culture lekérés
         /// </summary>
@@ -44,10 +60,16 @@
         /// Culture rekord törlése azonosító alapján
         /// </summary>
         /// <param name="cultureId">Culture azonosítója</param>
+        /// <exception cref="InvalidOperationException">Ha egy regisztrált ellenőrzés szerint a culture még használatban van</exception>
         public static void DelById(int? cultureId)
         {
-            // This layer does not look for html contents, menu items or page zones whose
-            // translation rows still carry this culture id.
+            // Html contents, menu items or page zones that still carry this culture id are only
+            // noticed through the registered checks. With none registered the delete goes through.
+            List<string> usages = GetUsages(cultureId);
+            if (usages.Count > 0)
+            {
+                throw new InvalidOperationException("Culture " + cultureId + " is still used by: " + string.Join(", ", usages.ToArray()));
+            }
             CultureDataContext.DelById(cultureId);
         }
         /// <summary>
@@ -68,5 +90,32 @@
             // Reads the same table as GetDataSet, returned as a typed List.
             return CultureDataContext.GetList();
         }
+        /// <summary>
+        /// Culture-t használó tartalmak megnevezéseinek lekérdezése
+        /// </summary>
+        /// <param name="cultureId">Culture azonosítója</param>
+        /// <returns>A culture-re hivatkozó tartalmak megnevezései</returns>
+        public static List<string> GetUsages(int? cultureId)
+        {
+            List<string> usages = new List<string>();
+            if (!cultureId.HasValue)
+            {
+                return usages;
+            }
+            // The checks may be slow, so they run on a copy, outside the lock.
+            List<KeyValuePair<string, Predicate<int>>> checks;
+            lock (usageChecks)
+            {
+                checks = new List<KeyValuePair<string, Predicate<int>>>(usageChecks);
+            }
+            foreach (KeyValuePair<string, Predicate<int>> check in checks)
+            {
+                if (check.Value(cultureId.Value))
+                {
+                    usages.Add(check.Key);
+                }
+            }
+            return usages;
+        }
     }
 }
